The carried-over limit calculation returns only one figure, and that figure is cut to zero when the payments of the year exceed the limit. A caller that gets 0 cannot tell whether the person used the limit exactly or overspent it, nor by how much. Make the total of the payments charged against the limit, and the amount by which they exceed it, available to callers after a run. Both should be zero when there is no positive limit to charge. The returned limit itself must stay exactly as it is today, and existing callers must need no change.

The calculation starts with a limit in RET_LimitBO, hands itself to Licz as parent, and lets Licz subtract the payments from that same value. When Licz is done, a negative result is replaced by zero. That is right for a limit carried into the next year, since nobody carries a negative allowance, but the replacement also throws away the only trace of how far the payments went past the limit.

The comment in RowInitialize already holds a good example. A limit of 1200 less payments of 900+100 and 300+0 leaves -100, and the present code turns that into 0. Now take the same limit with payments that add up to exactly 1200. Licz leaves 0, the clamp does not fire, and the caller again gets 0. One person has overspent by 100 and the other has not, yet the outcome is the same in both cases.

The information exists for a moment between the end of the Licz run and the clamp, so that is where I want to pick it up. I need two figures: the total that Licz took off, which I call RET_SumaWyplat, and the part above the limit, RET_Przekroczenie. With the comment's example the new code gives RET_LimitBO 0, RET_SumaWyplat 1300 and RET_Przekroczenie 100. With payments of exactly 1200 it gives 0, 1200 and 0, so the two cases finally differ.

For the total I considered letting Licz add each row's amounts to a second parent field next to its subtraction. That works, but it puts the same arithmetic in two statements that have to stay in step. If somebody later changes which amounts count against the limit, the total could drift away from the result without any error. I prefer to keep the starting limit in a local variable before Licz runs and take the difference afterwards. Then the total is by construction whatever was charged, and Licz needs no change at all.

The obvious alternative for the excess is to drop the clamp and let callers read a negative limit. I rule that out. The two programs that run this calculation copy RET_LimitBO straight into LimitIKS_BO of their own row, so a negative value would end up in their data. The clamp stays where it is, and the excess is stored one statement earlier, inside the same condition, while RET_LimitBO still holds the negative value. Subtracting it from zero gives a positive amount, which reads more naturally than a signed one.

When the sum of the two limits is zero or less, Licz is skipped and the sum stays in RET_LimitBO unchanged, even if it is negative. In that branch no payment is read, so there is nothing honest to report as a total. Both new figures therefore stay at zero, and the comments say so. A zero total then means either that no payments were charged or that there was no positive limit to charge. I could run Licz anyway just to total the payments, but it would also subtract from RET_LimitBO, and that result must not move.

The figures also need a clean start. TaskInitialize already sets RET_LimitBO to zero before any row is read, so that a run with no row still returns 0. The new values belong in the same place for the same reason, and for one more: an instance that is run a second time, first for a person who overspent and then for one without a limit, must not show the first person's excess. Resetting in TaskInitialize covers this without an extra else branch in RowInitialize.

As for the shape, the outputs of this class are data objects with a read-only property, a registration under a display name and a dirty flag that ResetDirty clears. I follow that pattern with two more Datawartosc objects, the type RET_LimitBO already uses, so callers read them through wartosc in the way they know. Leaving them out of ResetDirty would make them the only data objects in that list whose flags are not cleared, which is a difference nobody would expect.

I register the two new fields after v-Data DO, at the end, and not next to RET LimitBO where they would read best. Something may look fields up by their position in the registry. I do not know of such a use, but appending keeps every existing position as it is and costs nothing. The display names follow the existing form, with the prefix and a space.

Signs deserve a thought. If a payment row carries a negative amount, for example a correction, subtracting it raises RET_LimitBO. The difference then lowers the total, and could even make it negative if corrections outweigh payments. That is the net amount charged, which is what I want, and the excess stays at zero because the clamp condition is false. One thing still to check is whether Datawartosc limits the size or the decimals of wartosc. The new figures are of the same kind as the limit, so the type probably suits them equally well.

For existing callers nothing moves. The starting sum, the Licz run, the clamp condition and the final value of RET_LimitBO are the same as now, and the new properties are extra members that nobody is obliged to read. Showing the excess to a user or storing it is a separate decision for the calling programs, and I leave it out here.

A test should pin down four cases for a limit of 1200: payments of 1000 giving 200, 1000 and 0; payments of 1200 giving 0, 1200 and 0; payments of 1300 giving 0, 1300 and 100; and no payments giving 1200, 0 and 0. It should also cover a negative starting sum, which must come back unchanged with both figures at zero. Finally, it should run one instance twice, first with an excess and then without a positive limit, to show that the second run starts clean.

@@ -4,7 +4,9 @@
  * LimitIKS_BO. When that sum is positive, it runs the nested Licz task. Licz walks the
  * K_UdzieloneSwiadczenia rows for the same NrEwid whose TerminWyplaty lies between the parent's
  * v_Data_OD and v_Data_DO, subtracting each row's amounts from the parent's RET_LimitBO. The
- * parent then clamps a negative result to zero. Licz shares state only through its parent
+ * parent then stores the total of those payments in RET_SumaWyplat and any excess over the
+ * limit in RET_Przekroczenie, and clamps a negative result to zero.
+ * Licz shares state only through its parent
  * reference, and InitDatabase must run before any row load, because every load is skipped while
  * the data source is null.
  */
@@ -73,6 +75,18 @@
         private Datawartosc data_RET_LimitBO = new Datawartosc();
 
         /// <summary>
+        /// Output value; net total of the payments that Licz subtracted from the limit in the
+        /// last Run.
+        /// </summary>
+        private Datawartosc data_RET_SumaWyplat = new Datawartosc();
+
+        /// <summary>
+        /// Output value; the amount lost when a negative RET_LimitBO is clamped to zero, stored
+        /// as a positive number.
+        /// </summary>
+        private Datawartosc data_RET_Przekroczenie = new Datawartosc();
+
+        /// <summary>
         /// Start and end bounds that RowInitialize builds as text and that Licz passes as
         /// TerminWyplaty options.
         /// </summary>
@@ -110,6 +124,26 @@
         public virtual Datawartosc RET_LimitBO {
             get {
                 return this.data_RET_LimitBO;
+            }
+        }
+
+        /// <summary>
+        /// Total of the payments charged against the limit; stays 0 when there was no positive
+        /// limit, because the payments are not read then.
+        /// </summary>
+        public virtual Datawartosc RET_SumaWyplat {
+            get {
+                return this.data_RET_SumaWyplat;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the payments exceed the limit; 0 when they fit in it or when there was
+        /// no positive limit.
+        /// </summary>
+        public virtual Datawartosc RET_Przekroczenie {
+            get {
+                return this.data_RET_Przekroczenie;
             }
         }
 
@@ -208,7 +242,7 @@
         }
         
         /// <summary>
-        /// Creates the registry and registers the parameters, the result, four table columns and
+        /// Creates the registry and registers the parameters, the results, four table columns and
         /// both date values; the constructors call it, so every instance has a filled registry
         /// before Run.
         /// </summary>
@@ -224,6 +258,9 @@
             tableTAB_OsobyUprawnioneLink4.RegisterLimitIKS_BO(this.reflect);
             this.data_v_Data_OD.Register(this.reflect, "v-Data OD");
             this.data_v_Data_DO.Register(this.reflect, "v-Data DO");
+            // Registered last, so the fields above keep their positions in the registry.
+            this.data_RET_SumaWyplat.Register(this.reflect, "RET SumaWyplat");
+            this.data_RET_Przekroczenie.Register(this.reflect, "RET Przekroczenie");
         }
         
         /// <summary>
@@ -235,6 +272,8 @@
             this.P_Rok.isDirty_Rok = false;
             this.P_NrEwid.isDirty_Konto_anal_ = false;
             this.RET_LimitBO.isDirty_wartosc = false;
+            this.RET_SumaWyplat.isDirty_wartosc = false;
+            this.RET_Przekroczenie.isDirty_wartosc = false;
             this.v_Data_OD.isDirty_Data_STRING = false;
             this.v_Data_DO.isDirty_Data_STRING = false;
             tableTAB_OsobyUprawnioneLink4.ResetDirty();
@@ -249,11 +288,13 @@
         }
 
         /// <summary>
-        /// Sets RET_LimitBO to zero before any row is read, so a run whose row loop never executes
-        /// still returns 0.
+        /// Sets all three results to zero before any row is read, so a run whose row loop never
+        /// executes still returns 0 and a repeated run does not keep figures of the previous one.
         /// </summary>
         private void TaskInitialize()
         {
+            this.RET_SumaWyplat.wartosc = ((decimal)(0));
+            this.RET_Przekroczenie.wartosc = ((decimal)(0));
             this.RET_LimitBO.wartosc = ((decimal)(0));
         }
         
@@ -267,7 +308,8 @@
             // Licz reduces.
             this.RET_LimitBO.wartosc = (this.tableTAB_OsobyUprawnioneLink4.LimitIKS_ROK + this.tableTAB_OsobyUprawnioneLink4.LimitIKS_BO);
             // A sum of zero or less skips Licz, and the sum stays in RET_LimitBO unchanged,
-            // negative values included.
+            // negative values included. RET_SumaWyplat and RET_Przekroczenie then keep the zeros
+            // set in TaskInitialize.
             if ((this.RET_LimitBO.wartosc > ((decimal)(0)))) {
                 // The text is Rok - 1 formatted with the picture "####" followed by 0101, and the
                 // next line uses 1231; together they bound the TerminWyplaty filter in Licz.
@@ -276,10 +318,16 @@
                 // Licz gets this instance as parent; it reads P_NrEwid and the two dates from it
                 // and subtracts from RET_LimitBO during its own Run.
                 this.TaskLicz = Licz.Provide(this);
+                // Licz overwrites RET_LimitBO, so the starting limit is kept to work out the total
+                // of the payments afterwards.
+                decimal startLimit = this.RET_LimitBO.wartosc;
                 this.TaskLicz.Run();
+                this.RET_SumaWyplat.wartosc = (startLimit - this.RET_LimitBO.wartosc);
                 // Example: a limit of 1200 less payments of 900+100 and 300+0 leaves -100, which
-                // is clamped to 0 here.
+                // is clamped to 0 here, while RET_SumaWyplat is 1300 and RET_Przekroczenie 100.
                 if ((this.RET_LimitBO.wartosc < ((decimal)(0)))) {
+                    // The excess must be stored before the clamp discards it.
+                    this.RET_Przekroczenie.wartosc = (((decimal)(0)) - this.RET_LimitBO.wartosc);
                     this.RET_LimitBO.wartosc = ((decimal)(0));
                 }
             }
